The hint tests only look at the board before a hint and again four seconds after it. A hint that lands on the right board in one jump, or that lets the player touch the board between two of its moves, would still pass. Accepting a hint from the choice view is checked even more loosely. The tests should follow a hint move by move, confirm that input stays blocked until the last move, and confirm that retreating returns through the same boards. They should also cover a hint asked for after a partial retreat. All existing checks must still hold.

PlaysThreeHintMoves is the heart of these tests, and it samples playback at only two moments. It counts the solver's moves before the tap, looks at the hint button and the restart button three frames later, then runs four seconds and counts again. Everything between the third frame and the end of those four seconds goes unobserved, although that is where the hint actually does its work.

The summary on that helper says three solver moves play while the board takes no input. The assertions support a weaker claim: the solution is three moves shorter afterwards, and input is blocked at one early instant. Take a board that needs 8 moves. If the hint sets the final board in a single step, the count goes from 8 to 5, `before - 3` is 5, and the test passes without three moves having been played.

With the boards recorded as they change, the same faulty hint leaves a list of two entries, the starting board and the final one. The new check expects four, so it fails. A correct hint on that board gives four entries with solution lengths 8, 7, 6 and 5, and each is compared with `before - i`. That states the real contract: every move is a step along a shortest solution, and none is skipped or wasted.

The blocked-input claim has the same gap. Suppose the button is off at frame three but comes back on after the first move. Today nothing notices, because the next look comes after playback, when the button is supposed to be on anyway. I therefore want the blocked state checked again after the first and second moves. After the third I leave it alone, since playback may legitimately release the board in the same frame as the last change.

Only restart is tapped during playback at present. Retreat matters at least as much, because undoing a move halfway through a hint would pull the board from under the remaining moves. I check both buttons together in TakesNoInput, and the existing restart assertion moves there unchanged. Retreat is probably covered by whatever blocks restart, and a null result from its tap would show a real hole.

To watch the board I run Scene.RunUntil with a condition that records changes and always returns false, so it uses up the whole four seconds. This keeps the time limit the present code has. Waiting for each move separately with its own limit reads more simply, but three generous waits would quietly allow slower playback than the test accepts now. RunUntil probably evaluates its condition every frame; that still has to be checked, because the recording depends on it.

The recorder stores only strings while the hint runs, and solving happens once playback is over. MovesLeft goes through LetMeOutHintFixer, which the game probably uses for the hint itself, and I prefer not to call it in the middle of a sequence it may have produced. It also saves repeated solves. That is why MovesLeft needs a form that takes a board, while the form without arguments still measures the live one.

One assumption deserves naming. Counting distinct boards works if ParkingLot.vehicles changes once per move, not once per cell as a vehicle slides. The vehicles look like the model behind the view, so a single change per move is likely. If a long slide were written cell by cell, the count of four would be wrong and the recorder would have to collapse those intermediate states. This is the first thing to confirm when the tests run.

The recorded list also makes the retreat check sharper. The present loop taps retreat three times and compares only the final board with the one saved at the start. A history that restored everything on the first tap and ignored the other two would pass. Comparing after every tap with the matching recorded board catches that, and the last comparison is the one against the starting board, so the old guarantee stays inside the new one.

The path through the choice view benefits most. After the accept tap it currently waits four seconds, checks the top view, and checks that `left - 3` moves remain. It never looks at the individual moves, at blocking, or at whether they can be undone. It can use the same recorder, but not the check at frame three, because the view may still be closing then. Blocking is checked only once the first move has registered, which is why that part sits in the recorder.

The starting board for that path is the first recorded one, since the three retreats have just returned to it. Closing the choice view should leave it untouched, so I compare the board itself there as well as the solution length: two different boards can need the same number of moves. After the accepted hint I allow up to two further seconds for the hint button to come back before retreating, because the closing view takes part of the four seconds. The check on `left - 3` is still made straight after them.

A case missing altogether is a hint asked for from the middle of an earlier one. After three hint moves and one retreat, the next hint must start from the second recorded move, not from a stale remainder of the first solution. A stale continuation could leave the board unsolved by the expected amount or fail to move at all. I add a test for this, and afterwards retreat through the second hint and then through the two moves of the first that are still in the history.

In that test I avoid demanding that the second hint repeat the first hint's third move. Several shortest solutions may exist, and the solver may choose differently when it starts from a nearer board. Checking that each step shortens the solution by one is enough. The board has to offer five moves in total, which it does, because the member test already plays two full hints, six moves, on the first board.

The member test already plays two hints in a row, so it is the natural place to pin down that they join up. I assert that the second starts from the board where the first ended, then retreat through both. The label and top view checks stay where they are, ahead of the retreats, and the purchase and the stored count are untouched. The header comment also has to change, because it describes progress as one drop of three, while a hint now counts only when each of its moves shortens the solution by one.

@@ -3,8 +3,10 @@
  * three of the solver's moves while the board ignores input. A new player gets three free hints,
  * and once they are used the button opens a choice view whose accept plays the moves. A member,
  * made by the first purchase unit, keeps getting hints without limit. MovesLeft measures progress
- * by solving the live board again, so a hint counts only if it shortens the solution by three.
+ * by solving a board again, so a hint counts only if each of its three moves shortens the solution
+ * by one. The boards seen on the way are kept, and retreating has to lead back through them.
  */
+using System.Collections.Generic;
 using GiftGameSetup;
 using LetMeOutPurchase;
 using UnityEngine;
@@ -38,33 +40,88 @@
         static string Board() { return string.Join(" ", GameObject.Find(View + "gameArea").GetComponent<VehiclesLayout>().ParkingLot.vehicles); }
 
         /// <summary>The number of moves the solver still needs from the board as it stands.</summary>
-        static int MovesLeft()
+        static int MovesLeft() { return MovesLeft(Board()); }
+
+        /// <summary>The number of moves the solver needs from the given board.</summary>
+        static int MovesLeft(string board)
         {
             int moves = 0;
             // Walks the solver's linked list of moves. A board that is already solved yields null
             // and so gives 0.
-            for (var move = LetMeOutHintFixer.ResolveCurrentPuzzle(Board()); move != null; move = move.nextMove)
+            for (var move = LetMeOutHintFixer.ResolveCurrentPuzzle(board); move != null; move = move.nextMove)
             {
                 moves++;
             }
             return moves;
         }
 
-        /// <summary>Taps the hint button and checks that three solver moves play while the board takes no input.</summary>
-        static void PlaysThreeHintMoves()
-        {
-            int before = MovesLeft();
-            Scene.Tap(View + "hintButton");
-            // Three frames into playback the button is off and a tap on restart is blocked, so the
-            // player can't interfere with the hint moves.
-            Engine.RunFrames(3);
+        /// <summary>Checks that the hint button is off and that taps on restart and retreat are blocked.</summary>
+        static void TakesNoInput()
+        {
             Assert.False(GameObject.Find(View + "hintButton").GetComponent<Button>().interactable);
             Assert.NotNull(PointerInput.Tap(GameObject.Find(View + "restartButton")));
-            Engine.RunSeconds(4);
-            // After four seconds all three moves have played, so the solution is exactly three
-            // moves shorter.
-            Assert.Equal(before - 3, MovesLeft());
+            Assert.NotNull(PointerInput.Tap(GameObject.Find(View + "retreatButton")));
+        }
+
+        /// <summary>
+        /// Follows a hint that has just been started from the given board and checks each of its
+        /// moves. Gives the four boards of the hint in order, the starting board first.
+        /// </summary>
+        static List<string> WatchThreeHintMoves(string start)
+        {
+            var boards = new List<string> { start };
+            // The condition never holds, so this always runs the full four seconds and notes every
+            // change of the board on the way.
+            Scene.RunUntil(() =>
+            {
+                string board = Board();
+                if (board != boards[boards.Count - 1])
+                {
+                    boards.Add(board);
+                    // The last move may already give the board back to the player, the first two
+                    // may not.
+                    if (boards.Count <= 3)
+                    {
+                        TakesNoInput();
+                    }
+                }
+                return false;
+            }, 4);
+            // The boards are solved only now, so the solver is not called during playback.
+            Assert.Equal(4, boards.Count);
+            int before = MovesLeft(start);
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Equal(before - i, MovesLeft(boards[i]));
+            }
+            return boards;
+        }
+
+        /// <summary>
+        /// Taps the hint button and checks that three solver moves play while the board takes no
+        /// input. Gives the boards of the hint as WatchThreeHintMoves does.
+        /// </summary>
+        static List<string> PlaysThreeHintMoves()
+        {
+            string start = Board();
+            Scene.Tap(View + "hintButton");
+            // Three frames into playback the player already can't interfere with the hint moves.
+            Engine.RunFrames(3);
+            TakesNoInput();
+            var boards = WatchThreeHintMoves(start);
             Assert.True(GameObject.Find(View + "hintButton").GetComponent<Button>().interactable);
+            return boards;
+        }
+
+        /// <summary>Retreats from the last of the given boards to the first, checking the board after each tap.</summary>
+        static void RetreatsThrough(List<string> boards)
+        {
+            for (int i = boards.Count - 2; i >= 0; i--)
+            {
+                Scene.Tap(View + "retreatButton");
+                Engine.RunSeconds(2);
+                Assert.Equal(boards[i], Board());
+            }
         }
 
         [Fact]
@@ -79,17 +136,11 @@
                 // A fresh player starts with three free hints, shown as x 3, and each use takes
                 // one off.
                 Assert.Equal("x 3", Label());
-                string board = Board();
-                PlaysThreeHintMoves();
+                var boards = PlaysThreeHintMoves();
                 Assert.Equal("x 2", Label());
-                // The hint moves go into the move history, so three retreats bring back the board
-                // as it was before the hint.
-                for (int i = 0; i < 3; i++)
-                {
-                    Scene.Tap(View + "retreatButton");
-                    Engine.RunSeconds(2);
-                }
-                Assert.Equal(board, Board());
+                // The hint moves go into the move history one by one, so three retreats lead back
+                // to the board as it was before the hint.
+                RetreatsThrough(boards);
 
                 // Storing 3 under the free hint key marks all three free hints as used. The label
                 // then reads Hint, and the next tap opens the choice view instead of playing
@@ -104,12 +155,44 @@
                 Assert.Equal("LetMeOutGamingView", Scene.TopView());
                 // Closing the choice view plays no moves.
                 Assert.Equal(left, MovesLeft());
+                Assert.Equal(boards[0], Board());
 
                 Scene.Tap(View + "hintButton");
                 Scene.Tap("Window(Normal)/LetMeOutHintChoiceView/panel/acceptButton");
-                Engine.RunSeconds(4);
+                boards = WatchThreeHintMoves(boards[0]);
                 Assert.Equal("LetMeOutGamingView", Scene.TopView());
                 Assert.Equal(left - 3, MovesLeft());
+                // Closing the choice view takes part of the four seconds, so the button gets a
+                // little longer to come back. An accepted hint can be taken back like any other.
+                Assert.True(Scene.RunUntil(() => GameObject.Find(View + "hintButton").GetComponent<Button>().interactable, 2));
+                RetreatsThrough(boards);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void AHintStartsFromTheBoardAsItStands()
+        {
+            var server = new GiftServer.Server(0);
+            server.Start();
+            try
+            {
+                OpenFirstBoard(server.Url);
+                var first = PlaysThreeHintMoves();
+                // One retreat takes back only the last move of the hint.
+                Scene.Tap(View + "retreatButton");
+                Engine.RunSeconds(2);
+                Assert.Equal(first[2], Board());
+
+                // The next hint solves from here. It may pick another solution of the same length,
+                // so its boards are not compared with the move taken back.
+                var second = PlaysThreeHintMoves();
+                RetreatsThrough(second);
+                // Of the first hint only two moves are still in the history.
+                RetreatsThrough(first.GetRange(0, 3));
             }
             finally
             {
@@ -129,11 +212,15 @@
                 // 99 is far past the free hints, so any hint played here comes from membership
                 // alone.
                 PlayerPrefs.SetInt("letmeout_FreeHintCountKey", 99);
-                PlaysThreeHintMoves();
+                var first = PlaysThreeHintMoves();
                 // For a member the label reads Max, and hints keep playing after it.
                 Assert.Equal("Max", Label());
-                PlaysThreeHintMoves();
+                var second = PlaysThreeHintMoves();
                 Assert.Equal("LetMeOutGamingView", Scene.TopView());
+                // The second hint goes on where the first ended, and retreating undoes both.
+                Assert.Equal(first[3], second[0]);
+                RetreatsThrough(second);
+                RetreatsThrough(first);
             }
             finally
             {
